The window tests check each button in only one state, so several paths the page really has are never pinned down. The document search is checked only before any document exists. The template button's link is checked only without a working document. Nothing shows that a template of the wrong type leaves that button hidden, or that turning the multi-edit setting back off hides its button again. Home is tried only from a working document. I want these states covered too, so that a regression in any of them fails the suite. The header comment should describe the wider coverage.

Each test follows the same pattern. It puts the page into a state, clicks a button, and checks that the response contains a whole window.open call, built from the target page's own query fields, the shared Url fields and the Features suffix. For the state handling the tests toggle a database row or a property setting, reopen the page, and look at whether the button's tag carries display:none. The pattern is sound. The problem is that each button is exercised in only one of the states the page can be in.

SearchesOpenTheirPages checks the document search only before a document exists. That case gives DocumentID=0&DocumentShopID=0. The test then moves the same Browser onto a working document with WorkingDocument("2") and reads its id, but it clicks only the material search there, which expects DocumentID=id&DocumentShopID=1. If the document search kept sending 0 and 0 after a document was created, nothing would notice. The id is already read at that point, so I can post btnSeachDocument once more on the working document. I expect the same URL as the first assertion, except that the id replaces 0 and the shop is 1, matching the material search line just above.

TemplateButtonOnlyWithATemplate has two gaps. Its comment says a single template row of type 21 is enough to show the button, but no test shows that a row of any other type is not enough. If the page counted every documenttemplate row, the test would still pass. I plan a separate test that inserts a row with DocumentTypeID 20, the page's own document type and the obvious wrong value, reopens with Browser.Ids, and asserts display:none is still in the tag. The second gap is that the template button is only clicked on the blank page, where DocumentID=0&DocumentShopID=0. A second new test inserts the type 21 row, opens a working document with WorkingDocument("2"), posts btnCreateDocumentfromTemplate and expects the same SearchDocumentTemplate.aspx call, but with the document's id and DocumentShopID=1. The order Action=5, RequestFormID, DocumentID, DocumentShopID, selInvID=1, DocumentTypeID=20, IsFromAddReduceDoc=1, DisplayCurrentStock=1 stays as the existing assertion has it. This means the two assertions differ only in the id and shop fields.

I prefer two new facts over piling more steps onto the existing template test. The existing test already depends on two openings of the blank page and one insert. Mixing in a wrong-type row would make its first assertion ambiguous, because I could no longer tell which row made the button visible. The constructor calls Browser.ResetDatabase() before each test, so each new fact starts with an empty documenttemplate table and can insert exactly the row it needs.

EditMultipleOnlyWhereAllowed turns CanEditMultipleDocDetail on and checks that the button appears, but never turns it off again. A page that read the setting once and then kept the button shown would pass. After the existing window.open assertion, I will set the property back to 0, reopen with page.Url.Query.TrimStart('?') as the test already does, and assert display:none returns. This relies on the postback leaving page.Url on the document's own query. That is probably so, since the test already reopens with that query after the update and before the post, but it is worth keeping in mind if it fails.

HomeOpensThePageAfresh starts from a working document only. The home button's contract is the menu query ?ID=15056&Order=20&GroupID=25& followed by Browser.Ids. That should hold just as well when the user presses home on the blank page opened with Browser.Ids. A new fact will open the blank page, post btnHomePage, and assert the same query plus the "Sign out" and "POS Back Office" markers. I leave out lbDocumentStatus there, because "Working" only makes sense once a document exists, and I don't want to guess the blank page's status text.

For the concrete values: before this work, posting btnSeachDocument on a working document is never checked at all. Afterwards, it must produce window.open('SearchDocument.aspx?RequestFormID=AddReduceStock&DocumentID= followed by the read id and &DocumentShopID=1&DocumentTypeID=20&IsFromAddReduceDoc=1, then Url and Features. On the blank page after inserting a type 20 template row, the button tag must still contain display:none. With a type 21 row it does not, as the existing test already shows.

Nothing in the Features or Url constants changes, and no existing assertion is loosened or dropped. The new checks only use Browser members the file already calls in the same way: SignedIn, Ids, Open, WorkingDocument, Query, Post, Tag, Html, Url and Sql. The header comment currently says the file checks when the template and multi-edit buttons are shown and that home reloads with its menu query. I will widen it to say the links are checked both before a document exists and on a working document, that the buttons are checked for being shown or hidden, and that home is tried from both pages. That keeps the comment true of the file.

@@ -1,8 +1,9 @@
 /*
  * Checks the buttons that open other back-office pages. Each click's response must carry a
  * window.open script for the right page, with the document's ids, the common query fields in Url
- * and the window options in Features. It also checks when the template and multi-edit buttons are
- * shown, and that the home button reloads the page with its menu query.
+ * and the window options in Features, both before a document exists and once one is being worked on.
+ * It also checks when the template and multi-edit buttons are shown or hidden, and that the home
+ * button reloads the page with its menu query from the blank page and from a working document.
  */
 using Xunit;
 
@@ -43,6 +44,9 @@
         string id = page.Query("DocumentID");
         page.Post("btnSearchMaterial");
         Assert.Contains("window.open('SearchMaterials.aspx?Action=2&RequestFormID=AddReduceStock&DocumentID=" + id + "&DocumentShopID=1" + Url + Features, page.Html);
+        // Once the document exists, the document search carries its id and shop 1 instead of 0.
+        page.Post("btnSeachDocument");
+        Assert.Contains("window.open('SearchDocument.aspx?RequestFormID=AddReduceStock&DocumentID=" + id + "&DocumentShopID=1&DocumentTypeID=20&IsFromAddReduceDoc=1" + Url + Features, page.Html);
     }
 
     [Fact]
@@ -59,6 +63,26 @@
     }
 
     [Fact]
+    public void TemplateOfAnotherTypeKeepsTheButtonHidden() {
+        // Only templates of type 21 count: a row of the page's own type 20 leaves the button hidden.
+        Browser.Sql("INSERT INTO documenttemplate (DocumentTypeID) VALUES (20)");
+        Browser page = Browser.SignedIn().Open(Browser.Ids);
+        Assert.Contains("display:none", page.Tag("btnCreateDocumentfromTemplate"));
+    }
+
+    [Fact]
+    public void TemplateButtonCarriesTheWorkingDocument() {
+        // With a template and a working document, the template search gets the document's id and
+        // shop 1 in place of the blank page's zeros.
+        Browser.Sql("INSERT INTO documenttemplate (DocumentTypeID) VALUES (21)");
+        Browser page = Browser.SignedIn().WorkingDocument("2");
+        Assert.DoesNotContain("display:none", page.Tag("btnCreateDocumentfromTemplate"));
+        string id = page.Query("DocumentID");
+        page.Post("btnCreateDocumentfromTemplate");
+        Assert.Contains("window.open('SearchDocumentTemplate.aspx?Action=5&RequestFormID=AddReduceStock&DocumentID=" + id + "&DocumentShopID=1&selInvID=1&DocumentTypeID=20&IsFromAddReduceDoc=1&DisplayCurrentStock=1" + Url + Features, page.Html);
+    }
+
+    [Fact]
     public void EditMultipleOnlyWhereAllowed() {
         Browser page = Browser.SignedIn().WorkingDocument("2");
         Assert.Contains("display:none", page.Tag("cmdEditMultipleDocDetail"));
@@ -69,6 +93,10 @@
         string id = page.Query("DocumentID");
         page.Post("cmdEditMultipleDocDetail");
         Assert.Contains("window.open('DocumentTemplate_EditMultiMaterials.aspx?Action=6&requestFormID=AddReduceStock&DocumentID=" + id + "&DocumentShopID=1&DisplayCurrentStock=1" + Url + Features, page.Html);
+        // Turning the setting off again hides the button the next time the page is opened.
+        Browser.Sql("UPDATE property SET CanEditMultipleDocDetail = 0");
+        page.Open(page.Url.Query.TrimStart('?'));
+        Assert.Contains("display:none", page.Tag("cmdEditMultipleDocDetail"));
     }
 
     [Fact]
@@ -81,4 +109,13 @@
         Assert.Contains("Sign out", page.Html);
         Assert.Contains("POS Back Office", page.Html);
     }
+
+    [Fact]
+    public void HomeFromTheBlankPage() {
+        // Before any document exists, home lands on the same menu query followed by Ids.
+        Browser page = Browser.SignedIn().Open(Browser.Ids).Post("btnHomePage");
+        Assert.Equal("?ID=15056&Order=20&GroupID=25&" + Browser.Ids, page.Url.Query);
+        Assert.Contains("Sign out", page.Html);
+        Assert.Contains("POS Back Office", page.Html);
+    }
 }
